Popup requests that have to wait are treated poorly. While the previous dialog of a type is fading out, a newcomer of that type opens ahead of requests already waiting. If a waiting request cannot open, those behind it are left stuck. A dialog leaving the queue can share its panel depth with one still open. Callers only get null and never reach their dialog.

Requests of a type should open in the order made, skipping any that cannot open, always above every open dialog. Callers need PopupTracked, reporting once the opened dialog or null if it never will, and CancelTracked to withdraw silently.

The rule in Popup is simple: a request without a parent waits if FindDialog finds an open dialog of its type, and otherwise goes straight to DoPopup. The waiting request is stored with its type, handler and parameters, the caller gets null, and OnDestroy later picks the first stored request of that type and shows it. The idea is sound, but the order it promises holds only as long as nobody asks at an awkward moment.

The awkward moment is the fade-out. FindDialog ignores a dialog whose mClosed is set, so during the fade the type counts as free. Popup looks only at that and never at mWaitDialogs. Say error popup A is open, B is waiting, A is closing, and C is requested. Under the present lines FindDialog returns null, C opens at once, and when A is finally destroyed OnDestroy sees C open and returns. B, asked for before C, comes last.

The second weakness is in OnDestroy. It takes one request out of the list and calls DoPopup without looking at the result. If that popup cannot be built, there is no new dialog of the type, hence no later OnDestroy to serve whoever is next. With B and C waiting and B failing, C stays in mWaitDialogs until some unrelated later request of the type happens to open and close.

The third is the depth. DoPopup uses 1000 plus ten times the number of dialogs in the list, which is only right if dialogs leave from the top. The queue breaks that routinely. Error A sits at 1000, a dialog X of another type opens at 1010, and error B waits. A goes away, the count falls to one, and B is given 1010, the same as X, so which of them draws on top is no longer decided by the depth.

The last gap is for callers. Null from Popup means either that the request waits or that it failed, and nothing ever hands over the dialog that opens later. A view that wants to adjust its dialog, or drop its own request because it is going away itself, has no means to do so; CloseDialog with clearWaits throws out everyone's requests of that type.

I want a single path for root-level requests. Each one enters mWaitDialogs first, and then ShowNextWait opens the oldest of that type if nothing of the type is open. When the queue is empty and the type is free, the new request is itself the oldest, so it opens immediately and Popup returns its dialog as it does today. OnDestroy calls the same method, so both triggers follow one rule.

In the example with A closing, B waiting and C arriving, the new lines append C, find no open dialog, and open B while A is still fading. C's caller gets null and C follows when B is gone. I considered holding B back until A is destroyed, but the existing rule already lets a request open during a fade, and applying it to the oldest one keeps things consistent. It also rescues requests whose dialog vanished without its OnDestroy having run, which Unity allows for objects that were never active.

Failures are handled by looping: a request leaves the list, DoPopup is tried, and if the result is null the next one gets its turn. A request that fails is dropped, as now. If the interface is not there at all, every waiting request of that type fails in turn and goes, which I prefer to leaving old ones behind for some later moment. The loop stops after the first success rather than asking FindDialog again, because a callback may close the dialog it has just received, and the next one should then wait for that dialog's destruction as usual.

For the depth I take the highest depth among the dialogs still alive and add ten, starting from 1000 when there are none. In the example X is at 1010, so B gets 1020. Plain stacking is unchanged: with dialogs at 1000 and 1010 the third still gets 1020. Renumbering the open dialogs would keep the values smaller, but it would move panels under dialogs that may have set up their contents relative to them. The cost is that a long chain of overlapping dialogs climbs, and falls back once they are all gone.

For callers I add PopupTracked rather than another Popup overload. Popup already has several overloads ending in params object[], and one more delegate position could make calls with null arguments ambiguous. PopupTracked takes a PopupResultHandler that is called once, with the dialog or with null. It has no parent argument, since a request with its own parent never waits and Popup returns that dialog directly.

To keep the promise of one answer, dropped requests must be answered too. ClearWaitDialogs and CloseDialog with clearWaits therefore take the requests out and then report null for each. In CloseDialog the answers come after the closing loop. If they came first, a callback that asks again could open a new dialog only for the same loop to close it. Requests made through plain Popup carry no result handler, so clearing them remains silent.

CancelTracked matches on the result handler and tells nobody, because the one who would be told is the one withdrawing. It returns how many requests it took out. Passing null matches nothing, so it cannot sweep away untracked requests by accident. A callback already answered is no longer in the list, so cancelling late is harmless.

Existing callers keep their signatures. The one difference they can meet in a return value is null where an overtaking dialog used to come back, and the Popup comment already describes null as the sign of waiting; I extend that comment to the new case. ClearWaitDialogs is used on the login side and CloseDialog with both flags in the in-scene logic; neither involves a result handler, so both get what they get today. WaitDialogCount still reads the same list, and a request that opens at once has left it before DoPopup runs.

Tests should pin the order first: A closing, B waiting, C requested gives B, then C, with WaitDialogCount at one in between. Then a type whose dialog cannot be built, with two tracked requests, should report null for each and leave nothing waiting. A dialog leaving the queue under an open one of another type should end up at 1020 over 1010. Finally, a tracked request should be answered exactly once when it opens, when it is cleared, and not at all after CancelTracked.

@@ -1,6 +1,8 @@
 /*
  * 弹框: Popup按弹框类型的名字从界面集取出弹框预设挂到界面根(或给定的对象)下, 参数交给弹框. 同类弹框正开着时,
- * 新弹框进等待队列, 前一个关掉后依次弹出. 确认/取消/重试按钮把按钮与GetParams的参数交给回调, 回调返回true(或没有回调)时关闭.
+ * 新弹框进等待队列, 前一个关掉后按请求的先后依次弹出, 打不开的跳过. 新弹出的总在已开着的弹框之上.
+ * PopupTracked在弹框真正弹出(或确定不再弹出)时通知请求者, 还在等待的可用CancelTracked撤回.
+ * 确认/取消/重试按钮把按钮与GetParams的参数交给回调, 回调返回true(或没有回调)时关闭.
  * 提示类弹框(错误提示, 确认提示)的参数是内容(富文本), 或标题和内容.
  */
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         /// Button callback: returning true lets the dialog close, false keeps it open.
         /// </summary>
         public delegate bool ButtonEventHandler(弹框按钮 t, params object[] ps);
+
+        /// <summary>
+        /// Told once how a PopupTracked request ended: the dialog that opened, or null when it
+        /// will never open, because it could not be built or was dropped while waiting.
+        /// </summary>
+        public delegate void PopupResultHandler(PopupDialogView dlg);
 
         public UILabel 标题;
         public SimpleRichText 内容;
@@ -44,23 +52,48 @@
         }
 
         /// <summary>
-        /// A queued popup request; OnDestroy replays it later with the same type, handler and
-        /// parameters.
+        /// A root-level popup request. It stays in mWaitDialogs until ShowNextWait opens it with
+        /// the same type, handler and parameters, or until it is dropped.
         /// </summary>
         private class WaitDialog
         {
             public 弹框类型 type;
             public ButtonEventHandler handler;
+            public PopupResultHandler onResult;     // 只有PopupTracked的请求才有
             public object[] ps;
-        }
-
-        /// <summary>
-        /// Open dialogs in creation order. The count sets each new dialog's panel depth. Entries
-        /// compare equal to null once Unity destroys them, so readers strip or skip nulls.
+            public PopupDialogView dialog;          // 弹出后的弹框, 等待中或打不开时为null
+
+            /// <summary>
+            /// Reports the outcome to the requester. Call it only after the request has left
+            /// mWaitDialogs, so that each request is answered no more than once.
+            /// </summary>
+            public void Answer(PopupDialogView dlg)
+            {
+                if (null != onResult)
+                {
+                    onResult(dlg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Panel depth of a dialog that opens while no other is there.
+        /// </summary>
+        private const int BaseDepth = 1000;
+        /// <summary>
+        /// Distance in panel depth between a new dialog and the highest one below it.
+        /// </summary>
+        private const int DepthStep = 10;
+
+        /// <summary>
+        /// Open dialogs in creation order. Their panel depths decide the depth of the next one.
+        /// Entries compare equal to null once Unity destroys them, so readers strip or skip nulls.
         /// </summary>
         private static readonly List<PopupDialogView> mDialogs = new List<PopupDialogView>();
         /// <summary>
-        /// Requests waiting for an open dialog of their type to go away, oldest first.
+        /// Requests waiting for an open dialog of their type to go away, oldest first. Every
+        /// root-level request passes through here, even one that opens at once, so none can
+        /// overtake an older one of its type.
         /// </summary>
         private static readonly List<WaitDialog> mWaitDialogs = new List<WaitDialog>();
 
@@ -85,18 +118,77 @@
             return Popup(t, parent, null, ps);
         }
 
-        /// <summary>弹出弹框; 挂在界面根下且同类弹框正开着时, 进等待队列并返回null</summary>
+        /// <summary>弹出弹框; 挂在界面根下且同类弹框正开着, 或有更早的同类请求在等待时, 进等待队列并返回null</summary>
         public static PopupDialogView Popup(弹框类型 t, GameObject parent, ButtonEventHandler handler, params object[] ps)
         {
             // Only root-level requests queue; a dialog given its own parent always opens, even
             // while one of its type is showing. E.g. two error popups in a row: the first opens,
             // and the second waits while its caller gets null.
-            if (null == parent && null != FindDialog(t))
-            {
-                mWaitDialogs.Add(new WaitDialog { type = t, handler = handler, ps = ps });
-                return null;
-            }
-            return DoPopup(t, parent, handler, ps);
+            if (null != parent)
+            {
+                return DoPopup(t, parent, handler, ps);
+            }
+            return Request(new WaitDialog { type = t, handler = handler, ps = ps });
+        }
+
+        /// <summary>
+        /// 在界面根下弹出弹框, 需要时排队; 弹出时把弹框交给onResult, 打不开或等待中被清掉时交给它null
+        /// </summary>
+        public static void PopupTracked(弹框类型 t, PopupResultHandler onResult, ButtonEventHandler handler, params object[] ps)
+        {
+            // onResult may run before this returns, when the dialog opens or fails at once.
+            Request(new WaitDialog { type = t, handler = handler, onResult = onResult, ps = ps });
+        }
+
+        /// <summary>撤回以onResult提出且还在等待的请求, 不再通知它; 返回撤回的个数</summary>
+        public static int CancelTracked(PopupResultHandler onResult)
+        {
+            // Requests from plain Popup have no onResult and are never matched, not even by null.
+            return TakeWaits(w => null != w.onResult && w.onResult == onResult).Count;
+        }
+
+        /// <summary>
+        /// Puts the request at the end of the queue and lets the oldest one of its type open if
+        /// the type is free. Returns the request's own dialog, or null while it waits or when it
+        /// could not open.
+        /// </summary>
+        private static PopupDialogView Request(WaitDialog request)
+        {
+            mWaitDialogs.Add(request);
+            // The one that opens may be an older request. E.g. A is fading out, B waits and C
+            // comes in: B opens now, and C takes its place in the queue.
+            ShowNextWait(request.type);
+            return request.dialog;
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting request of the type, unless a dialog of the type is open.
+        /// Requests that cannot open are dropped, and the next one gets its turn.
+        /// </summary>
+        private static void ShowNextWait(弹框类型 t)
+        {
+            while (null == FindDialog(t))
+            {
+                // Find takes the earliest queued request of this type, so requests open in the
+                // order they were made.
+                WaitDialog next = mWaitDialogs.Find(w => w.type == t);
+                if (null == next)
+                {
+                    return;
+                }
+                // Out of the queue first: the dialog's setup and the callback may make or clear
+                // requests themselves.
+                mWaitDialogs.Remove(next);
+                next.dialog = DoPopup(next.type, null, next.handler, next.ps);
+                bool opened = null != next.dialog;
+                next.Answer(next.dialog);
+                if (opened)
+                {
+                    // Even if the callback closed the dialog again, the rest wait for its
+                    // OnDestroy.
+                    return;
+                }
+            }
         }
 
         private static PopupDialogView DoPopup(弹框类型 t, GameObject parent, ButtonEventHandler handler, object[] ps)
@@ -126,21 +218,43 @@
             }
             dlg.mDialogType = t;
             dlg.mHandler = handler;
-            // Each open dialog adds 10 to the depth so newer dialogs draw above older ones, e.g.
-            // with two open the third gets 1020.
-            dlg.RootPanel.depth = 1000 + mDialogs.Count * 10;
+            // Taken before the dialog joins the list, so its own prefab depth does not count.
+            dlg.RootPanel.depth = NextDepth();
             mDialogs.Add(dlg);
             // Parameters are applied right away, before Start later runs InitView.
             dlg.SetParams(ps);
             return dlg;
         }
 
+        /// <summary>
+        /// Depth that puts a new dialog above all the others, those fading out included. E.g.
+        /// with dialogs at 1000 and 1010 the next gets 1020, and still does after the one at 1000
+        /// is gone.
+        /// </summary>
+        private static int NextDepth()
+        {
+            int depth = BaseDepth;
+            foreach (PopupDialogView dlg in mDialogs)
+            {
+                if (null == dlg)
+                {
+                    continue;
+                }
+                int above = dlg.RootPanel.depth + DepthStep;
+                if (above > depth)
+                {
+                    depth = above;
+                }
+            }
+            return depth;
+        }
+
         private static PopupDialogView FindDialog(弹框类型 t)
         {
             // Destroyed dialogs compare equal to null, so they are dropped before searching.
             mDialogs.RemoveAll(d => null == d);
-            // A closed dialog that is still fading out does not count, so a new request of its
-            // type opens at once instead of queueing.
+            // A closed dialog that is still fading out does not count, so the oldest request of
+            // its type may open without waiting for the fade to end.
             return mDialogs.Find(d => d.mDialogType == t && !d.mClosed);
         }
         #endregion
@@ -149,9 +263,11 @@
         /// <summary>关闭该类弹框; immediate时立即销毁不淡出, clearWaits时该类等待中的弹框也不再弹出</summary>
         public static void CloseDialog(弹框类型 t, bool immediate, bool clearWaits)
         {
+            // Taken out before anything closes, so that no OnDestroy can still open them.
+            List<WaitDialog> dropped = new List<WaitDialog>();
             if (clearWaits)
             {
-                mWaitDialogs.RemoveAll(w => w.type == t);
+                dropped = TakeWaits(w => w.type == t);
             }
             foreach (PopupDialogView dlg in mDialogs.ToArray())
             {
@@ -171,6 +287,9 @@
                     }
                 }
             }
+            // Answered last: a callback may ask for a new dialog of this type, which the loop
+            // above must not close.
+            AnswerDropped(dropped);
         }
 
         /// <summary>关闭所有弹框, 留下指定类型的</summary>
@@ -189,8 +308,30 @@
 
         public static void ClearWaitDialogs()
         {
-            // Open dialogs stay; only the queued requests are dropped.
-            mWaitDialogs.Clear();
+            // Open dialogs stay; only the queued requests are dropped, and tracked ones are told.
+            AnswerDropped(TakeWaits(w => true));
+        }
+
+        /// <summary>
+        /// Removes the matching requests from the queue and returns them, oldest first. Nobody is
+        /// told yet; that is up to the caller.
+        /// </summary>
+        private static List<WaitDialog> TakeWaits(System.Predicate<WaitDialog> match)
+        {
+            List<WaitDialog> taken = mWaitDialogs.FindAll(match);
+            mWaitDialogs.RemoveAll(match);
+            return taken;
+        }
+
+        /// <summary>
+        /// Tells the requesters of dropped requests that their dialogs will not open.
+        /// </summary>
+        private static void AnswerDropped(List<WaitDialog> dropped)
+        {
+            foreach (WaitDialog w in dropped)
+            {
+                w.Answer(null);
+            }
         }
 
         /// <summary>弹框回到界面根的层(界面相机)上</summary>
@@ -223,21 +364,9 @@
             // are removed.
             mDialogs.Remove(this);
             mDialogs.RemoveAll(d => null == d);
-            // Another dialog of the same type is still open, so the queue for this type keeps
-            // waiting for it.
-            if (null != FindDialog(mDialogType))
-            {
-                return;
-            }
-            // Find takes the earliest queued request of this type, so queued requests replay in
-            // the order they were made.
-            WaitDialog next = mWaitDialogs.Find(w => w.type == mDialogType);
-            if (null != next)
-            {
-                mWaitDialogs.Remove(next);
-                // The replay goes under the root, as only root-level requests were queued.
-                DoPopup(next.type, null, next.handler, next.ps);
-            }
+            // If another dialog of the same type is still open, the queue for this type keeps
+            // waiting for that one.
+            ShowNextWait(mDialogType);
         }
         #endregion
 
